The gameplay tests repeat the same timed bracket by hand: run to just before a moment, assert, run 0.2 s, assert again. They also repeat the same lookup of sounds by object name, and pick expected texts and per-level outcomes with inline `level == ...` comparisons. This makes the timing checks easy to get subtly wrong.

The Level2 test is one example. It says the spline camera switches off between 9.9 and 10.1 s, but it never checks that the camera is still on at 9.9 s.

I want the bracketing and lookups written once and the per-level expectations moved into the test data. Every existing check must keep its strength, and the Level2 bracket should really pin both sides.

The file header promises that timed events are bracketed: the test runs to just before the expected moment, asserts the old state, runs a little past it, and asserts the new state. Each test spells this out with its own four lines. `EngineHost.Run(x)`, then an assert, then `EngineHost.Run(0.2f)`, then the opposite assert. That happens for the Level1 loading screen, twice for the Level9 thunder, for the Level2 spline camera and for gp_1 in `ObjectiveDialog`. Because every copy is hand-written, the two sides can drift apart.

Level2 shows that drift. Its comment says the camera must switch off between 9.9 and 10.1 s. The code at 9.9 s only asserts that `objective_dailoug` is hidden, and at 10.1 s it asserts that `cutSceneCamera` is inactive. Nothing checks that the camera is still active at 9.9 s. If the handler switched the camera off at 3 s, the test would still pass, so the bracket the comment describes does not exist.

My plan is one small helper that runs `before` seconds, asserts an early condition, runs 0.2 s and asserts a late condition. A thin wrapper covers the common case where one condition flips from false to true. In that case the early condition is the negation of the late one. The 0.2 s step stays inside the helper, because every current bracket uses exactly that step.

The helper takes the start of the bracket as written at each call site: 0.9f, 4.9f, 6.8f, 9.9f and `hidden - 0.1f`. Passing a centre and subtracting 0.1f inside would look tidier. But the Level9 second strike is bracketed from 6.8 s, so that call would have to pass 6.9f and rely on float rounding to land on the same step. Keeping the literal start means every `EngineHost.Run` argument stays exactly what it is today.

For the Level1 loading screen, the flip condition is "the loading screen is inactive". At 0.9 s the helper asserts that the condition is false, which is the same as the current `Assert.True(gsh.loadingScreenObject.activeSelf)`. At 1.1 s it asserts the condition is true, matching the current `Assert.False`. The cut scene, contract and gp_1 checks that follow stay as they are.

Level9 uses the flip form twice with `thunder.isPlaying`, from 4.9 s and from 6.8 s after the manual `Stop()`. Take the first strike. Today the test runs 4.9 s, expects not playing, runs 0.2 s and expects playing. The helper does exactly that sequence with the same arguments.

Level2 uses the two-condition form. The early condition is "camera active and objective hidden", the late condition is "camera inactive". This keeps the existing objective-hidden check at 9.9 s and adds the missing camera-still-on check, so the test now actually enforces the window its comment names. Its comment changes to say that both are checked at 9.9 s. The objective text check at the end is unchanged.

`ObjectiveDialog` brackets gp_1 with `hidden - 0.1f`. For Level3 that is a run of 1.9 s expecting gp_1 hidden, then 2.1 s expecting it shown. For Level4 it is 5.9 s and 6.1 s. The flip form with `gsh.gp_1.activeSelf` reproduces both rows. The same test also chooses the objective text with `level == "Level3" ? ... : ...` and uses `level == "Level4"` twice for the Animator and camera outcome. I am moving the text and a `cutScene` flag into the `InlineData` rows. The Level3 row carries "使用起重机将混凝土移动到房子。" and false, the Level4 row "根据需要选择颜色方案。" and true. Then the test body has no branches on level names, and the comment saying only Level4 enables the Animator now refers to the flag.

`CameraButtonCycles` has the same shape. `level == "Level8"` decides whether the painter ends non-kinematic with the gp_2 Animator disabled. A `painterReleased` parameter, true for Level8 and false for Level3, states that expectation in the data. The final `Assert.Equal` compares against it exactly as before.

The sounds are looked up with `GameObject.Find(name).GetComponent<AudioSource>()` in Level9 (Rain, ThunderStorm), Level11 (People Screaming, Rain), `LevelCompleteFirstResultWins` (Level Complete Sound) and `LevelFailStopsLaterResults` (Level Fail Sound). A one-line `Sound(name)` helper next to the existing `Scene()` replaces those six lookups. It does the same find and component fetch, so a missing object still throws where it throws today.

The helpers take `Func<bool>`, which needs `using System;`. I checked the names the file uses unqualified. `Object`, `Random` and `Debug` do not appear, so importing System causes no ambiguity with UnityEngine. `Assert` still resolves to xUnit, since UnityEngine.Assertions is not imported. `Assert.False(gsh)` in `RestartAndHome` still goes through the engine's implicit bool conversion.

Some timed checks stay as they are because they are not brackets. `PauseStallsTimersUntilResume` runs 5 s and then 2.1 s. `TogglesAndLightingLoop` checks immediately, then at 2.1 s, then 8 s later. Level11 samples at 4.1, 6.1 and 8.1 s without a before-side. Forcing these into the helper would change which moments are checked, and the task is to keep every check's strength.

No existing assertion is dropped or weakened. Wherever the flip form replaces an `Assert.False(x)` with an `Assert.True(!x)`, the check is identical. The only behavioural difference is the stronger Level2 bracket, which a handler that ends the spline camera early will now fail. Test names and theory names stay the same. Only the parameter lists of `ObjectiveDialog` and `CameraButtonCycles` grow, and nothing outside this class calls them.

@@ -6,6 +6,7 @@
  * Timed events are bracketed by running to just before and just after the expected moment, so a
  * changed delay fails on one side or the other.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,29 @@
     /// callers run EngineHost.Frame first.
     /// </summary>
     static string Scene() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>The AudioSource on the scene object with the given name.</summary>
+    static AudioSource Sound(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Runs to just before an expected moment and asserts that early holds, then runs 0.2 s more
+    /// and asserts that late holds. A changed delay fails on one side or the other.
+    /// </summary>
+    static void AssertAround(float before, Func<bool> early, Func<bool> late)
+    {
+        EngineHost.Run(before);
+        Assert.True(early());
+        EngineHost.Run(0.2f);
+        Assert.True(late());
+    }
+
+    /// <summary>
+    /// Brackets the moment a condition turns true: false after before seconds, true 0.2 s later.
+    /// </summary>
+    static void AssertTurnsTrue(float before, Func<bool> condition)
+    {
+        AssertAround(before, () => !condition(), condition);
+    }
 
     [Fact]
     public void Level1SecondPartStartsAtTheMarker()
@@ -45,10 +69,7 @@
         // and gone by 1.1 s, leaving the cut scene. The contract must appear within 10 more
         // seconds, and confirming it must start play.
         Gameplay_Script_Handler gsh = Host.Gameplay("Level1", 5);
-        EngineHost.Run(0.9f);
-        Assert.True(gsh.loadingScreenObject.activeSelf);
-        EngineHost.Run(0.2f);
-        Assert.False(gsh.loadingScreenObject.activeSelf);
+        AssertTurnsTrue(0.9f, () => !gsh.loadingScreenObject.activeSelf);
         Assert.True(gsh.cutSceneLevel1.activeSelf);
         Assert.False(gsh.contract_image.activeSelf || gsh.gp_1.activeSelf);
         EngineHost.Run(10f);
@@ -65,19 +86,13 @@
         // later.
         Host.Gameplay("Level9");
         EngineHost.Frame();
-        AudioSource thunder = GameObject.Find("ThunderStorm").GetComponent<AudioSource>();
-        Assert.True(GameObject.Find("Rain").GetComponent<AudioSource>().isPlaying);
-        EngineHost.Run(4.9f);
-        Assert.False(thunder.isPlaying);
-        EngineHost.Run(0.2f);
-        Assert.True(thunder.isPlaying);
+        AudioSource thunder = Sound("ThunderStorm");
+        Assert.True(Sound("Rain").isPlaying);
+        AssertTurnsTrue(4.9f, () => thunder.isPlaying);
         // With the thunder stopped by hand, isPlaying can turn true again only through a new
         // strike, expected 6.8 to 7.0 s later.
         thunder.Stop();
-        EngineHost.Run(6.8f);
-        Assert.False(thunder.isPlaying);
-        EngineHost.Run(0.2f);
-        Assert.True(thunder.isPlaying);
+        AssertTurnsTrue(6.8f, () => thunder.isPlaying);
     }
 
     [Fact]
@@ -92,8 +107,8 @@
         EngineHost.Frame();
         Assert.False(gsh.skip_button11.activeSelf);
         EngineHost.Run(4.1f);
-        Assert.True(GameObject.Find("People Screaming").GetComponent<AudioSource>().isPlaying);
-        Assert.False(GameObject.Find("Rain").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Sound("People Screaming").isPlaying);
+        Assert.False(Sound("Rain").isPlaying);
         EngineHost.Run(2f);
         Assert.True(gsh.explosion.activeSelf);
         Assert.False(gsh.objective_dailoug.activeSelf);
@@ -108,41 +123,38 @@
     {
         Gameplay_Script_Handler gsh = Host.Gameplay("Level2");
         // The camera is activated before the first frame, which must enable its splineMove;
-        // Host.Gameplay adds that component disabled. The camera must switch off between 9.9 and
-        // 10.1 s, and only the objective's text is checked after that.
+        // Host.Gameplay adds that component disabled. At 9.9 s the camera must still be on with
+        // the objective hidden, and by 10.1 s the camera must be off. Only the objective's text
+        // is checked after that.
         gsh.cutSceneCamera.SetActive(true);
         EngineHost.Frame();
         Assert.True(gsh.cutSceneCamera.GetComponent<SWS.splineMove>().enabled);
-        EngineHost.Run(9.9f);
-        Assert.False(gsh.objective_dailoug.activeSelf);
-        EngineHost.Run(0.2f);
-        Assert.False(gsh.cutSceneCamera.activeSelf);
+        AssertAround(9.9f,
+            () => gsh.cutSceneCamera.activeSelf && !gsh.objective_dailoug.activeSelf,
+            () => !gsh.cutSceneCamera.activeSelf);
         Assert.Equal("把混凝土装到搅拌车里。", Host.TextOf(gsh.objective_dailoug));
     }
 
     [Theory]
-    [InlineData("Level3", 2f)]
-    [InlineData("Level4", 6f)]
-    public void ObjectiveDialog(string level, float hidden)
-    {
-        Gameplay_Script_Handler gsh = Host.Gameplay(level);
-        // Setting this flag before the first frame makes that frame show the objective. After OK,
-        // gp_1 stays hidden until hidden - 0.1 s and shows by hidden + 0.1 s. For Level4 that
-        // means hidden at 5.9 s and shown at 6.1 s. Only Level4 enables the cut-scene Animator and
-        // ends on the main camera.
+    [InlineData("Level3", 2f, "使用起重机将混凝土移动到房子。", false)]
+    [InlineData("Level4", 6f, "根据需要选择颜色方案。", true)]
+    public void ObjectiveDialog(string level, float hidden, string text, bool cutScene)
+    {
+        Gameplay_Script_Handler gsh = Host.Gameplay(level);
+        // Setting this flag before the first frame makes that frame show the objective with the
+        // row's text. After OK, gp_1 stays hidden until hidden - 0.1 s and shows by hidden + 0.1 s.
+        // For Level4 that means hidden at 5.9 s and shown at 6.1 s. Only rows with cutScene set
+        // enable the cut-scene Animator and end on the main camera.
         gsh.displayObjectiveDialoug = true;
         EngineHost.Frame();
         Assert.True(gsh.objective_dailoug.activeSelf);
-        Assert.Equal(level == "Level3" ? "使用起重机将混凝土移动到房子。" : "根据需要选择颜色方案。", Host.TextOf(gsh.objective_dailoug));
+        Assert.Equal(text, Host.TextOf(gsh.objective_dailoug));
         gsh.cutSceneCamera.SetActive(true);
         gsh.Ok_dailoug_pressed();
         Assert.False(gsh.objective_dailoug.activeSelf);
-        Assert.Equal(level == "Level4", gsh.cutSceneCamera.GetComponent<Animator>().enabled);
-        EngineHost.Run(hidden - 0.1f);
-        Assert.False(gsh.gp_1.activeSelf);
-        EngineHost.Run(0.2f);
-        Assert.True(gsh.gp_1.activeSelf);
-        Assert.Equal(level == "Level4", gsh.main_camera.activeSelf && !gsh.cutSceneCamera.activeSelf);
+        Assert.Equal(cutScene, gsh.cutSceneCamera.GetComponent<Animator>().enabled);
+        AssertTurnsTrue(hidden - 0.1f, () => gsh.gp_1.activeSelf);
+        Assert.Equal(cutScene, gsh.main_camera.activeSelf && !gsh.cutSceneCamera.activeSelf);
     }
 
     [Fact]
@@ -203,7 +215,7 @@
         Assert.True(gsh.rate_us_dialoug.activeSelf && gsh.level_complete.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("rate_dialoug"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameObject.Find("Level Complete Sound").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Sound("Level Complete Sound").isPlaying);
         Assert.Contains("Handheld.Vibrate", Host.Log);
         gsh.level_fail_dailoug();
         gsh.level_fail_dailougCrane();
@@ -223,7 +235,7 @@
         if (crane) gsh.level_fail_dailougCrane(); else gsh.level_fail_dailoug();
         Assert.True(gsh.level_fail.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameObject.Find("Level Fail Sound").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Sound("Level Fail Sound").isPlaying);
         gsh.level_complete_dailoug();
         Assert.False(gsh.level_complete.activeSelf);
         Assert.False(PlayerPrefs.HasKey("unlockLevel"));
@@ -302,14 +314,14 @@
     }
 
     [Theory]
-    [InlineData("Level3")]
-    [InlineData("Level8")]
-    public void CameraButtonCycles(string level)
-    {
-        Gameplay_Script_Handler gsh = Host.Gameplay(level);
-        // Three presses must cycle from the main camera to the second, the third and back. Only on
-        // Level8 must the painter end non-kinematic with the gp_2 Animator disabled; Level3 must
-        // not do both.
+    [InlineData("Level3", false)]
+    [InlineData("Level8", true)]
+    public void CameraButtonCycles(string level, bool painterReleased)
+    {
+        Gameplay_Script_Handler gsh = Host.Gameplay(level);
+        // Three presses must cycle from the main camera to the second, the third and back. Only
+        // with painterReleased (Level8) must the painter end non-kinematic with the gp_2 Animator
+        // disabled; Level3 must not do both.
         Rigidbody painter = Host.Add<Rigidbody>("Road Painter");
         painter.isKinematic = true;
         gsh.gp_2.AddComponent<Animator>();
@@ -321,7 +333,7 @@
         Assert.True(gsh.third_camera.activeSelf && !gsh.second_camera.activeSelf);
         gsh.change_camera_prespective();
         Assert.True(gsh.main_camera.activeSelf && !gsh.third_camera.activeSelf);
-        Assert.Equal(level == "Level8", !painter.isKinematic && !gsh.gp_2.GetComponent<Animator>().enabled);
+        Assert.Equal(painterReleased, !painter.isKinematic && !gsh.gp_2.GetComponent<Animator>().enabled);
     }
 
     [Theory]
